The companion connections endpoint in version 2.0 of the API can only return every connection at once. To find out whether one companion is online, or what is connected from one machine, a client has to download the whole list and search it. Let callers narrow the list with optional companionId and remoteIpAddress query parameters, combined when both are given, and fetch one connection at connections/{connectionId}, with a 404 when there is none. An IPv4 address should match however the server happens to report it. Requests without parameters must keep returning what they return today.

The Connections action takes no arguments and hands back whatever GetCompanionConnections produces for the hub context. That method walks the connection store and yields one CompanionConnectionInfo per connection, so the only question the endpoint answers is "what is connected right now, all of it". Asking about a single companion, machine or connection means transferring the full list and filtering on the client, and every client has to invent its own matching rules.

Two shapes of question need answering. One is a narrowing of the list, which belongs on the existing route as optional query parameters, because the result is still a list and an empty one is a perfectly good answer. The other is a lookup by ConnectionId, where the caller expects one object or a clear statement that it is gone, so it gets its own route under connections and a 404 response. Folding the lookup into a third filter would leave clients unwrapping a list of at most one item and guessing what an empty one means.

I want the filtering to sit inside the iterator and not as a chain of conditions over its output. The iterator is where the distinction between a real connection and a blank entry is known, and it can skip a connection before building an info object for it. The filters become optional parameters of GetCompanionConnections, so the lookup can call it with the hub context alone and see every entry. Connections also gets default values for its new parameters, so a C# call without arguments still compiles.

An absent filter and an empty one should mean the same thing. A request such as connections?companionId= most likely reaches the action as null through model binding, but testing with string.IsNullOrEmpty means I do not depend on that. Treating empty as "no filter" also avoids an ambiguous reading, where an empty value would ask for connections that sent no CompanionId header. Those report null today, and nothing here offers a way to select them specifically.

The companion id comparison is exact and case-sensitive. The id is an opaque value chosen by the client, and I have no ground in this code for deciding that two spellings differing in case are the same companion. If the store holds connections with ids "desk-1" and "desk-2", the present action returns both whatever the query string says. With companionId=desk-2 the new action returns only the second, while companionId=DESK-2 returns an empty list.

Addresses need more care than plain string equality. The info object carries RemoteIpAddress as text, and a server listening on a dual-mode socket reports an IPv4 peer in its mapped form, for instance "::ffff:10.0.0.5". Somebody looking for that machine types 10.0.0.5, and a text comparison would find nothing. So both sides go through one small parsing helper that unwraps a mapped address to plain IPv4 before comparing. With remoteIpAddress=10.0.0.5, a connection reported as "::ffff:10.0.0.5" is matched, and so is one reported as "10.0.0.5". The same parsing takes care of alternative spellings of a single IPv6 address. The response keeps the server's own spelling, since only the comparison uses the unwrapped value.

The helper takes text on both sides, including for the connection's own address, which is turned into a string first just as it is for the response. That costs a parse per connection when an address filter is active, which is negligible for a diagnostic listing, and it keeps one rule for what counts as the same address. When no address filter is given, the parse per connection does not happen at all.

An address filter that cannot be parsed has to do something definite. Ignoring it would return the full list, which is the worst outcome, because a typo would look like a broad match. A 400 response would be defensible, but Connections returns a plain IEnumerable, and altering that return type would disturb anything that calls the action directly. I therefore let remoteIpAddress=nonsense match nothing and end the iteration before the store is touched.

Blank entries are the awkward case. A connection with no HTTP feature is currently yielded as an empty CompanionConnectionInfo, with null addresses and an empty CompanionId. Without filters that stays, because clients may count entries. With either filter active, such an entry has no value that could match, so it is left out. The lookup meets these entries too, and their ConnectionId is null. Should a blank route value ever bind to null, a bare equality test would pair it with a blank entry and return that as a found connection, so the lookup explicitly requires a non-null ConnectionId.

The timing of the enumeration shifts a little for the new route. The list remains lazy and is read when the response is serialized. The lookup runs the iterator inside the action, because it has to know whether there is a match before it can choose between the object and the 404. FirstOrDefault stops at the first hit, so later connections are not visited. The iterator's summary currently says that enumeration happens at serialization, which would no longer hold for both callers, so it has to be reworded. The same goes for the remark about a missing store, which now means an empty list or a lookup that finds nothing, and for the file's opening comment, which speaks of a single GET action.

For the not-found result I construct NotFoundResult directly from the MVC library, and ActionResult of CompanionConnectionInfo accepts both that and the plain object through its implicit conversions. The imports gain System.Linq for FirstOrDefault and System.Net for IPAddress.

Tests should pin the unfiltered list first, including the presence of a blank entry, since that is the promise to existing clients. After that come each filter alone, both together with a connection that satisfies only one of them, the mapped and plain forms of one IPv4 address, an unparseable address giving an empty list, and blank entries vanishing once a filter is set. For the lookup, a known id returns its connection, while an unknown id and a missing store both give a 404.

@@ -1,8 +1,10 @@
 /*
  * Reports clients currently connected to the companion SignalR hub through version 2.0 of the API.
- * The single GET action asks the hub context for its connection store through an extension from
- * HubExtensions. It then walks each stored connection and builds a CompanionConnectionInfo from
- * the connection's HTTP connection feature and a CompanionId request header. The info types at the
+ * One GET action lists the connections, optionally narrowed by companion id or remote address, and
+ * another returns a single connection by its id. Both ask the hub context for its connection store
+ * through an extension from HubExtensions, then walk the stored connections and build a
+ * CompanionConnectionInfo from the connection's HTTP connection feature and a CompanionId request
+ * header. The info types at the
  * bottom hold these values as init-only properties, with an abstract base for address and port
  * data.
  */
@@ -12,6 +14,8 @@
 using Gizmo.Web.Api.Models;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.SignalR;
+using System.Linq;
+using System.Net;
 using static Gizmo.Server.Web.Hubs.HubExtensions;
 
 namespace Gizmo.Server.Web.Api.Controllers.v2
@@ -26,34 +30,69 @@
             _hubContext = hubContext;
         }
 
+        /// <summary>
+        /// Lists the connections. A filter left out or empty does not narrow the list; with both
+        /// given, a connection has to match both.
+        /// </summary>
         [Route("connections")]
         [HttpGet]
-        public IEnumerable<CompanionConnectionInfo> Connections()
+        public IEnumerable<CompanionConnectionInfo> Connections(
+            [FromQuery] string? companionId = null,
+            [FromQuery] string? remoteIpAddress = null)
         {
-            return GetCompanionConnections(_hubContext);
+            return GetCompanionConnections(_hubContext, companionId, remoteIpAddress);
+        }
+
+        /// <summary>
+        /// Returns one connection by the ConnectionId reported in the list, or a 404 response.
+        /// </summary>
+        [Route("connections/{connectionId}")]
+        [HttpGet]
+        public ActionResult<CompanionConnectionInfo> ConnectionById(string connectionId)
+        {
+            // Blank entries have a null ConnectionId and must never be picked up by a lookup.
+            var connection = GetCompanionConnections(_hubContext)
+                .FirstOrDefault(info => info.ConnectionId != null && info.ConnectionId == connectionId);
+            if (connection == null)
+                return new NotFoundResult();
+
+            return connection;
         }
 
 
         /// <summary>
         /// Written as an iterator, so nothing is read from the store until the result is
-        /// enumerated, which happens when the response is serialized.
+        /// enumerated: when the response is serialized for the list, inside the action for a
+        /// single connection.
         /// </summary>
-        private IEnumerable<CompanionConnectionInfo> GetCompanionConnections<T>(IHubContext<T> hubContext)
+        private IEnumerable<CompanionConnectionInfo> GetCompanionConnections<T>(
+            IHubContext<T> hubContext,
+            string? companionIdFilter = null,
+            string? remoteIpAddressFilter = null)
     where T : Hub
         {
+            var filterByCompanionId = !string.IsNullOrEmpty(companionIdFilter);
+            var filterByAddress = !string.IsNullOrEmpty(remoteIpAddressFilter);
+            var addressFilter = ParseAddress(remoteIpAddressFilter);
+
+            // Text that is not an IP address cannot match any connection.
+            if (filterByAddress && addressFilter == null)
+                yield break;
+
             var connectionStore = hubContext.ConnectionStoreGet();
-            // A missing connection store ends the iteration at once, so the endpoint returns an
-            // empty list.
+            // A missing connection store ends the iteration at once, so the list is empty and a
+            // lookup finds nothing.
             if (connectionStore != null)
             {
                 foreach (var connection in connectionStore.ConnectionsGet())
                 {
-                    // A connection without an HTTP feature still appears in the output, but as a
-                    // blank entry with null ids and addresses, ports of zero and an empty
-                    // CompanionId.
+                    // A connection without an HTTP feature still appears in the unfiltered output,
+                    // but as a blank entry with null ids and addresses, ports of zero and an empty
+                    // CompanionId. It has nothing a filter could match.
                     if (connection.HttpConnectionFeature == null)
                     {
-                        yield return new CompanionConnectionInfo();
+                        if (!filterByCompanionId && !filterByAddress)
+                            yield return new CompanionConnectionInfo();
                         continue;
                     }
 
@@ -68,6 +107,13 @@
                         }
                     }
 
+                    if (filterByCompanionId && companionId != companionIdFilter)
+                        continue;
+
+                    if (addressFilter != null
+                        && !addressFilter.Equals(ParseAddress(connection.HttpConnectionFeature?.RemoteIpAddress?.ToString())))
+                        continue;
+
                     // Passing companionId here overrides the property's empty-string default, so a
                     // connection without the header reports null rather than an empty string.
                     yield return new CompanionConnectionInfo()
@@ -81,6 +127,18 @@
                     };
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses an address and unwraps an IPv4 address mapped into IPv6, so that both spellings
+        /// of it compare equal. Returns null when the text is not an address.
+        /// </summary>
+        private static IPAddress? ParseAddress(string? text)
+        {
+            if (!IPAddress.TryParse(text, out var address))
+                return null;
+
+            return address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
         }
     }
 
